The `wait` command does not advance the game clock by the time it is given. Each wait is rounded to whole 60 Hz frames on its own, so the leftover part of a frame is thrown away every time. A series of short waits therefore runs much longer or shorter than its total, and a wait shorter than half a frame never advances the game at all.

Bad values are also handled badly. A negative wait silently does nothing. NaN or infinite numbers are accepted, and a huge wait overflows the frame count. These cases should be reported instead, and fractional waits should add up to the time they ask for.

`Wait` turns seconds into frames with `(int)Math.Round(seconds * 60)` and runs that many `Engine.Frame()` calls. The rounding is done afresh on every call and nothing remembers what was lost. At 60 frames a second that can be up to half a frame, about 8 ms, each time. A script that steps the game in small increments gets a clock that drifts away from what it asked for, in either direction.

Take "wait 0.01" given three times. Each call computes 0.6, rounds to 1 and runs one frame, so three frames pass (0.05 s) for 0.03 s requested. That is two thirds too long. "wait 0.005" computes 0.3, rounds to 0 and runs nothing, however many times it is repeated. A step-by-step script never gets the game moving. Both are the same cause: the fraction of a frame is discarded instead of being owed to the next wait.

The fix I want is a running balance of time that has been asked for but not yet run. A wait adds its seconds to that balance, runs the rounded number of whole frames, and subtracts exactly what those frames account for. The remainder stays for the next wait.

With that, the three "wait 0.01" calls run one frame, then none (the balance is 0.2 of a frame), then one. That is two frames, or 0.033 s, against 0.03 s requested. Two "wait 0.005" calls run nothing and then one frame. After any wait the balance is within half a frame either way, because `Math.Round` leaves at most 0.5 over or under. So the time run by waits never strays from the sum of all waits by more than half a frame.

I considered comparing against `Time.time` instead: remember a target and run frames until the clock reaches it. That ties `Wait` to how the engine accumulates its float clock, which I would rather not depend on. It would also fold the frames that `Tap`, `Drag` and `Drop` spend into the arithmetic. Those frames are a side effect of delivering input, not time the script asked for. A balance kept in this class, in a double, depends only on what `Wait` was asked.

The balance has to start at zero for every new game, so `Start` resets it next to `Engine.Reset()`. Otherwise a leftover fraction from one test would leak into the next.

The balance also makes the bad inputs more dangerous than they are now. Today a negative wait produces a negative count and the loop simply does not run, so "wait -1" silently does nothing. With a balance, a negative value would be subtracted and quietly swallow the next second of real waiting. NaN would poison the balance for good. So `Wait` must refuse anything that is not zero or more, and report it. I write the check as `!(seconds >= 0)` so that NaN falls into it along with negatives. The message goes through the existing `ArgumentException` path, which `Run` already catches and prints. "wait -1" then prints "cannot wait -1 s" instead of passing unnoticed.

Huge values are the other hole. `seconds * 60` for something like a million hours does not fit in an int. Converting that double with `(int)` is unspecified, so the host either does nothing or something arbitrary. I cap a wait at the largest number of seconds whose frames still fit in an int, keeping one frame of room for the carried half frame. Anything above that is reported as too long, including infinity when `Wait` is called directly.

At the command level, `Number` currently accepts whatever `float.TryParse` accepts with `NumberStyles.Float`. That includes "NaN", "Infinity", and probably values like "1e40" that overflow to infinity on current runtimes. None of these is a usable number for a wait or a drag distance. I add a finiteness check to `Number` so they get the existing "not a number: ..." message. This is noticeable for `drag` too: "drag x NaN 0" is now reported instead of sending NaN deltas through `OnDrag`. I think that is the right outcome, and I mention it in the comment over `Run` so the command summary stays true.

Zero and the ordinary cases need checking. "wait 0" adds nothing, and since the balance is within half a frame, rounding it gives 0. The tie at exactly ±0.5 goes to the even number, zero. So a zero wait still runs no frames. The frame count can never go negative: the balance is at least −0.5 frames, and adding a non-negative wait keeps the rounded value at zero or above. The loop's `frames > 0` condition also guards that.

The existing fixed waits in the tests behave as before. 0.5 s gives 30 frames. 9.5 s gives 570. 1.7f is slightly above 1.7 as a float, so it gives 102 frames and leaves a residue of about 5e-8 s in the balance, far too small to move any later rounding.

A test should pin down several things. Three "wait 0.01" calls end at 0.03 s (shown as 0.03 by `Show`, rather than 0.05). Two "wait 0.005" calls advance exactly one frame. "wait -1" prints the refusal and leaves the clock where it was. "wait NaN" prints "not a number: NaN". `Start` clears any balance left over from a previous game.

@@ -11,18 +11,35 @@
 {
 	public static TextWriter Out = Console.Out;
 
+	// Time that waits have asked for but that has not yet been run as frames, in seconds. A wait
+	// can only run whole frames, so the part of a frame it cannot run is carried to the next wait
+	// instead of being rounded away; the game clock then stays within half a frame of the sum of
+	// all waits.
+	static double owed;
+
+	// The longest wait whose frames, with the carried half frame, still fit in an int.
+	const double LongestWait = (int.MaxValue - 1) / 60.0;
+
 	// A fresh engine with the game's scenes and prefabs, on the title screen.
 	public static void Start()
 	{
 		Engine.Reset();
+		owed = 0;
 		Engine.SceneLoaded += name => Out.WriteLine("scene: " + name);
 		Scenes.Register();
 		Engine.LoadScene("title");
 	}
 
+	// Runs as many frames as the time asks for. Each wait is rounded to whole frames, but what the
+	// rounding leaves over is carried, so a run of short waits lasts as long as their sum.
 	public static void Wait(float seconds)
 	{
-		for (int i = (int)Math.Round(seconds * 60); i > 0; i--) Engine.Frame();
+		if (!(seconds >= 0)) throw new ArgumentException("cannot wait " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+		if (seconds > LongestWait) throw new ArgumentException("wait too long: " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+		owed += seconds;
+		int frames = (int)Math.Round(owed * 60);
+		owed -= frames / 60.0;
+		for (; frames > 0; frames--) Engine.Frame();
 	}
 
 	public static void Tap(string name)
@@ -91,6 +108,7 @@
 	}
 
 	// wait S, tap NAME, drag NAME DX DY, drop NAME TARGET, show [NAME].
+	// Numbers must be finite; a negative or overlong wait is reported and runs no frames.
 	public static void Run(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -113,7 +131,8 @@
 
 	static float Number(string s)
 	{
-		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) throw new ArgumentException("not a number: " + s);
+		if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new ArgumentException("not a number: " + s);
 		return f;
 	}
 }
